The string list check in the rule storage test packs a list into bytes and unpacks it again, but never looks at what came back. An altered, missing or extra entry passes unnoticed. After a read test, the calling code should be able to find out which entries came back different, and to tell that apart from the check not having finished. A mismatch must not stop the run.

The string list check turns a list into a byte array with NoNameBinarySerializerUtil.StringListToByteArray, turns that back into readList, and stops there. Its own comment says readList is not compared with list, and the header says no result is reported. So the check only catches a serializer that throws. One that returns normally with damaged text or a dropped entry looks exactly like one that works, and silent damage is the failure a storage test ought to show.

I want the outcome to be something the caller can read, not an exception. The dialog that uses this class runs ReadTest, WriteTest, DeleteTest and RenameTest in a row on one instance, so throwing on a mismatch would keep the other three from running. A read-only property fits that sequence: existing calls compile and run as they do now, and whoever wants the result asks for it afterwards. Returning a bool from the check would be smaller, but it would not say which entry went wrong, and that is the first thing anyone would need to know.

The property is null until a comparison has been made, and an empty list means everything matched. Resetting it to null just before the round trip matters on a second run: if the serializer throws then, the caller does not mistake the earlier result for the new one. The comparison handles three situations. If no list comes back at all, it says so and stops, which also avoids a new null reference failure where today nothing fails. If the counts differ, it records both. Then it compares entries by position up to the shorter length, so a short result cannot cause an index error.

Take a list of "a" and null that comes back as "a" and "". At present nothing happens. With the comparison, the result holds one line: Entry 1: wrote null, read "". If the same list comes back with only "a", the result is Count: wrote 2, read 1, and no entry line, since the one shared position matches. I treat null and the empty string as different on purpose, and the message prints null without quotes so the two can be told apart. Whether the serializer really keeps that distinction still has to be checked; if it does not, the property will say so, which is useful to know.

The header needs to change too, because its claim that no result is reported stops being true. The string list is the only thing compared this way; the other reads still just walk their data. A test of the comparison should pin down an identical list giving an empty result, a null turned into an empty string, a shorter and a longer list, and a missing list.

@@ -2,7 +2,8 @@
  * Exercises rule storage on a document. ReadTest first round-trips plain lists. When a document is
  * present, it then reads back each stored rule's parameters and referenced assemblies and compares
  * two lookups of "Rule 1". WriteTest, DeleteTest and RenameTest add, remove and rename rules named
- * "Rule N". No result is reported; the reads only walk the data.
+ * "Rule N". ListDifferences tells how the string list came back from its round trip. Nothing else
+ * is reported; the other reads only walk the data.
  */
 using System;
 using System.Collections.Generic;
@@ -215,10 +216,47 @@
 
 			capacity = list.Capacity;
 
+			// Forget an earlier result, in case the round trip throws.
+			ListDifferences = null;
+
 			// Read
 			byte[] listBuffer = NoNameBinarySerializerUtil.StringListToByteArray(list);
-			// readList is not compared with list; the test only needs the round trip to finish.
 			List<string> readList = NoNameBinarySerializerUtil.ByteArrayToStringList(listBuffer);
+			ListDifferences = FindListDifferences(list, readList);
+		}
+
+		/// <summary>
+		/// One line for each difference between the string list written and the one read back.
+		/// Empty when they match; null when no comparison has been completed.
+		/// </summary>
+		public IList<string> ListDifferences { get; private set; }
+
+		static List<string> FindListDifferences(List<string> written, List<string> read)
+		{
+			List<string> differences = new List<string>();
+			if (read == null)
+			{
+				differences.Add("No list was read back");
+				return differences;
+			}
+
+			if (read.Count != written.Count)
+				differences.Add("Count: wrote " + written.Count + ", read " + read.Count);
+
+			int common = Math.Min(written.Count, read.Count);
+			for (int i = 0; i < common; i++)
+			{
+				// A null entry and an empty one count as different.
+				if (written[i] != read[i])
+					differences.Add("Entry " + i + ": wrote " + QuoteEntry(written[i]) + ", read " + QuoteEntry(read[i]));
+			}
+
+			return differences;
+		}
+
+		static string QuoteEntry(string entry)
+		{
+			return entry == null ? "null" : "\"" + entry + "\"";
 		}
 	}
 
